GetChildFields writes out the full setup of every column of the specification line table by hand: a new local, a run of setter calls on it, and a separate call to put it in the list. The few facts that differ between the seven columns are buried in that repetition, and a setter aimed at the wrong local or a forgotten last call would still compile. Each column should read as one short definition that cannot be left out of the list by accident. The resulting columns, with their order, names, descriptions, types, subtypes and sizes, must stay exactly as they are.

GetChildFields builds seven columns, and every one follows the same routine. It creates a UDOTableField in a local typed as IUDOField, calls SetName, SetDescription and SetType, usually calls SetSubType, sometimes calls SetEditSize, and finally passes the local to fieldsCol.Add. What really distinguishes the columns is small: a name, a description, a type, in most cases a subtype, and for three of them a width.

The weakness is that the method relies on discipline rather than structure. All seven locals, from field to remarksField, share one scope and one type. If somebody copies the Status block to start a new column and leaves one statField behind, the compiler accepts it, and the new column silently misses a setting while Status gets overwritten. If the closing fieldsCol.Add is forgotten, the column is configured and then dropped without any complaint.

The repetition also hides the differences that matter. The Remarks column is the only one that never calls SetSubType. In the present layout that is an absent line in a wall of similar lines, so a reader cannot tell whether it is intended. The rewrite should make that exception stand out and should not quietly normalise it.

I therefore want one private method, AddField, that creates the column, sets the three things every column has, appends it to the list and returns it. Appending inside the method is the important part: once a column has been requested, it is in the list. Returning it lets GetChildFields chain a call for a setting that only some columns need, without a local per column.

A second AddField overload takes the subtype as well. It calls the first one and then SetSubType. Six of the seven columns use it, and Remarks uses the shorter one. I prefer two overloads to a subtype parameter defaulting to st_None, because such a default would make Remarks call SetSubType where it makes no such call now. A fresh UDOTableField probably starts at the same subtype, but that would have to be checked in the library, and nothing here needs the assumption.

I also considered passing the width as a parameter. Only BPCode, SpecNum and Status have one, so the dates and memos would need a dummy value or yet another overload. Chaining SetEditSize onto the returned column keeps the width next to the column it belongs to, and it is the same call on the same interface as today. A table of tuples walked by a loop would be shorter still, but it would need empty slots for the absent widths and the absent subtype, and the existing comments would fit less naturally.

There is one change in sequence inside the method. Today a column goes into the list after all its setters have run. With AddField it goes in after SetType, and the subtype and width are set afterwards. That is harmless, because the list holds a reference to the same object and nothing reads the list before GetChildFields returns it. The setters themselves still run in the order name, description, type, subtype, width.

Take BPCode as an example. Under the present lines, field receives the name "BPCode", the description "BP Code", db_Alpha, st_None and an edit size of 20, and becomes the first element of fieldsCol. Under the new lines, AddField creates the object, sets the same name, description and db_Alpha, and appends it as the first element. The overload then sets st_None, and the chained call sets 20. The element at index 0 carries the same five values either way.

Remarks is the other case worth tracing. Today remarksField gets "Remarks" for both name and description, gets db_Memo, and is added last with neither SetSubType nor SetEditSize called. The call to the four-argument AddField makes exactly those three setter calls and appends the column at index 6. A short comment above it states that the subtype is left at its initial value, so nobody reads the missing argument as a slip.

The comments that explain the widths, the date columns and the link subtype on the attachment still hold, so they stay beside the columns they describe. Both AddField methods can be static, since they use only their arguments. They stay private because nothing outside the class has a reason to add columns to this list. No new using directive is needed, as every type involved already appears in the method.

Nothing outside the method has to follow. The ingredient master data table refers to this class by its name as a string, and that name does not change. The signature of GetChildFields and the type of its result stay as they are too. The column names and types matter most, because the installer probably creates database columns from them and existing company databases would hold data under those names.

A test should pin down the finished list rather than the way it is built. It should check that there are seven columns in the order BPCode, SpecNum, SpecDate, Status, StatDate, Attachment, Remarks, with widths of 20, 254 and 2 on the three alphanumeric ones, db_Date on the two dates, and db_Memo on the last two with st_Link only on Attachment. How such a test reaches the private method, and whether IUDOField lets the values be read back, still has to be checked. Failing that, comparing the installed table definition before and after would answer the same question.

@@ -43,66 +43,54 @@
         private List<IUDOField> GetChildFields()
         {
             List<IUDOField> fieldsCol = new List<IUDOField>();
-            IUDOField field = new UDOTableField();
 
-            field.SetName("BPCode");
-            field.SetDescription("BP Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetSubType(BoFldSubTypes.st_None);
             // Twenty characters for the business partner code, as in the certificate line table.
-            field.SetEditSize(20);
-            fieldsCol.Add(field);
+            AddField(fieldsCol, "BPCode", "BP Code", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None).SetEditSize(20);
 
-            IUDOField specNumField = new UDOTableField();
-            specNumField.SetName("SpecNum");
-            specNumField.SetDescription("Specification Number");
-            specNumField.SetType(BoFieldTypes.db_Alpha);
-            specNumField.SetSubType(BoFldSubTypes.st_None);
             // 254 characters, the widest alphanumeric size in these tables; the certificate number
             // uses the same width.
-            specNumField.SetEditSize(254);
-            fieldsCol.Add(specNumField);
+            AddField(fieldsCol, "SpecNum", "Specification Number", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None).SetEditSize(254);
 
-            IUDOField specDateField = new UDOTableField();
-            specDateField.SetName("SpecDate");
-            specDateField.SetDescription("Specification Date");
-            specDateField.SetType(BoFieldTypes.db_Date);
             // Date columns take no edit size; the type alone fixes how they are stored.
-            specDateField.SetSubType(BoFldSubTypes.st_None);
-            fieldsCol.Add(specDateField);
+            AddField(fieldsCol, "SpecDate", "Specification Date", BoFieldTypes.db_Date, BoFldSubTypes.st_None);
 
-            IUDOField statField = new UDOTableField();
-            statField.SetName("Status");
-            statField.SetDescription("Status");
-            statField.SetType(BoFieldTypes.db_Alpha);
-            statField.SetSubType(BoFldSubTypes.st_None);
             // A two-character status code, the same width as the certificate status.
-            statField.SetEditSize(2);
-            fieldsCol.Add(statField);
+            AddField(fieldsCol, "Status", "Status", BoFieldTypes.db_Alpha, BoFldSubTypes.st_None).SetEditSize(2);
 
-            IUDOField statDateField = new UDOTableField();
-            statDateField.SetName("StatDate");
-            statDateField.SetDescription("Status Date");
-            statDateField.SetType(BoFieldTypes.db_Date);
-            statDateField.SetSubType(BoFldSubTypes.st_None);
-            fieldsCol.Add(statDateField);
+            AddField(fieldsCol, "StatDate", "Status Date", BoFieldTypes.db_Date, BoFldSubTypes.st_None);
 
-            IUDOField attachField = new UDOTableField();
-            attachField.SetName("Attachment");
-            attachField.SetDescription("Attachment");
-            attachField.SetType(BoFieldTypes.db_Memo);
             // The link subtype on a memo column keeps the attachment reference free of the
             // 254-character alphanumeric limit.
-            attachField.SetSubType(BoFldSubTypes.st_Link);
-            fieldsCol.Add(attachField);
+            AddField(fieldsCol, "Attachment", "Attachment", BoFieldTypes.db_Memo, BoFldSubTypes.st_Link);
 
-            IUDOField remarksField = new UDOTableField();
-            remarksField.SetName("Remarks");
-            remarksField.SetDescription("Remarks");
-            remarksField.SetType(BoFieldTypes.db_Memo);
-            fieldsCol.Add(remarksField);
+            // The only column without an explicit subtype; it keeps the initial one.
+            AddField(fieldsCol, "Remarks", "Remarks", BoFieldTypes.db_Memo);
 
             return fieldsCol;
         }
+
+        /// <summary>
+        /// Creates a column, appends it to the list and returns it, so that the caller can set
+        /// what only some columns need, such as the edit size.
+        /// </summary>
+        private static IUDOField AddField(List<IUDOField> fieldsCol, string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            fieldsCol.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates and appends a column in the same way and also sets its subtype.
+        /// </summary>
+        private static IUDOField AddField(List<IUDOField> fieldsCol, string name, string description, BoFieldTypes type, BoFldSubTypes subType)
+        {
+            IUDOField field = AddField(fieldsCol, name, description, type);
+            field.SetSubType(subType);
+            return field;
+        }
     }
 }
